Smart data labels are all or nothing across arc layouts. Every instance of the smart label plugin claims both radial and polygonal plots, under the same fixed name and priority, so a chart setup that wants smart labels on one layout and another label builder on the other has no way to say so.

Let an instance be created with its own name and priority, and with a choice of which of the two layouts it handles. A layout it does not handle should yield no definition. Choosing neither layout should be refused with an argument error. The shared default instance and plain construction must behave as they do today.

The decision about which plots get smart labels sits in `_arc`. Today it returns true when the plot's `axisMode` is `AxisMode.Radial` or `AxisMode.Polygonal`, and false for anything else. It looks only at the plot definition and never at the instance, so every `_SmartDataLabelPlugin` gives the same answer. The only constructor takes no arguments and always assigns "Default", "DataLabelPlugin" and 1, so two instances cannot be told apart by their identifying values either.

That is the actual gap. `_buildDataLabelDefinition` is already written to decline: its comment says that any combination failing one of the three checks falls through to null. Declining is therefore a normal answer, and presumably whoever asks then tries another builder or does without a label. What is missing is a way to make one instance decline polygonal plots while still accepting radial ones, or the reverse.

I see the choice as a property of the instance, settled at construction. The existing comment in the constructor makes a point of the private setters keeping the identifying values fixed, and the layout choice deserves the same treatment. If it could change later, the shared `_defaultPlugin` could be altered by one piece of code and silently change labels for every chart that relies on it. So I add two read-only-from-outside properties, `coversRadial` and `coversPolygonal`, written in the same backing-field style as `priority`.

The obvious alternative is the `pluginOption` argument that `_buildDataLabelDefinition` already receives. It would allow the choice per chart instead of per instance. I decide against it because I would have to settle what that option carries and how it is spelled in chart configuration, and that is a format saved charts may depend on. A constructor argument stays inside this class and touches no configuration. Another alternative is a subclass overriding the check, but `_arc` is private, and opening it up would expose more than a yes or no per layout needs.

I use two booleans instead of a collection of axis modes. Only two modes count as arc layouts here, and a collection would invite someone to pass a mode that the builder has never handled, which would then need its own rejection. Two flags cannot express that mistake. The cost is a call such as `new _SmartDataLabelPlugin("RadialSmart", 2, true, false)`, whose last two arguments read poorly; named arguments solve that at the call site.

The parameterless constructor has to survive, since `_defaultPlugin` is built with it and other code may well use it too. It delegates to the new constructor with "Default", 1, true and true, so all the assignments live in one place and cannot drift apart. The type is not a parameter: "DataLabelPlugin" says what sort of plugin this is, and an instance with narrower coverage is still the same sort. Name and priority are parameters because two instances that both say "Default" at priority 1 would probably be hard for plugin lookup to distinguish. How that lookup weighs priorities and repeated names still has to be checked before anyone registers a second instance, but it does not affect the code here.

One new input makes no sense: covering neither layout. Such an instance would answer null to every request, and the symptom would be missing labels far from the line that caused it. I throw an `ArgumentException` from the constructor in that case, which needs `using System;`. The check runs before any assignment, and it cannot fire for the parameterless constructor because that passes true twice. The name and priority are stored as given, since nothing in this class depends on their values.

Take a plot whose `axisMode` is `Polygonal`, with scope "DataPoint" and Smart position. Under the present lines `_arc` compares with `Radial`, fails, compares with `Polygonal`, succeeds and returns true, so the builder goes on to produce a definition whichever instance is asked. Under the new lines an instance built with radial coverage only reaches the `Polygonal` branch, returns its `coversPolygonal` value of false, and the method ends in null. The shared instance reaches the same branch, returns true and goes on exactly as before.

With the same option and a `Radial` plot, the restricted instance returns `coversRadial`, which is true, so it still builds. For any axis mode other than these two, `_arc` returns false both before and after, whatever the flags say. That matters: the flags can only narrow what the builder accepts, never widen it. The scope and position checks are untouched, and the order in which the three checks run stays the same.

Some comments stop being accurate and have to follow. The file header speaks of radial or polygonal plots as if every instance served both, and the comment in `_buildDataLabelDefinition` offers a `Radial` axis as a passing example without qualification; with restricted coverage that holds only if the instance covers it. The comment in `_arc` should also say that the instance has a say. I also note at `_defaultPlugin` that it covers both layouts, because that is now a fact someone could change by accident.

Tests should pin down the default first: name "Default", type "DataLabelPlugin", priority 1, and a definition for both radial and polygonal plots. Then a radial-only instance should build for `Radial` and return null for `Polygonal`, with the mirror case for polygonal-only, and each should report the name and priority it was given. An instance with full coverage should still return null for an axis mode that is neither of the two. Finally, passing false for both flags should throw `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Builds smart data label definitions for charts. The builder only acts on per-data-point labels
- * on radial or polygonal plots. A shared default instance identifies itself through fixed plugin
- * name, type and priority values. Callers reach its roles through queryInterface by interface
- * name.
+ * on radial or polygonal plots, and an instance can be limited to one of these two layouts. A
+ * shared default instance covers both and identifies itself through fixed plugin name, type and
+ * priority values. Callers reach its roles through queryInterface by interface name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -13,6 +14,7 @@
     {
         /// INTERNAL
 
+        // The shared instance covers both the Radial and the Polygonal layout.
         public static readonly _SmartDataLabelPlugin _defaultPlugin = new _SmartDataLabelPlugin();
 
         /// INTERFACE: IPlugin
@@ -58,27 +60,74 @@
 
         /// END OF INTERFACE: IPlugin
 
+        // Whether this instance builds labels for plots with the Radial axis mode.
+        public bool coversRadial
+        {
+            get
+            {
+                return _coversRadial;
+            }
+            private set
+            {
+                _coversRadial = value;
+            }
+        }
+        private bool _coversRadial;
+
+        // Whether this instance builds labels for plots with the Polygonal axis mode.
+        public bool coversPolygonal
+        {
+            get
+            {
+                return _coversPolygonal;
+            }
+            private set
+            {
+                _coversPolygonal = value;
+            }
+        }
+        private bool _coversPolygonal;
+
         public _SmartDataLabelPlugin()
+            : this("Default", 1, true, true)
         {
-            // The setters are private, so these identifying values stay fixed after construction.
-            this.name = "Default";
+        }
+
+        // Creates an instance with its own name and priority that may leave one of the two arc
+        // layouts to another builder.
+        public _SmartDataLabelPlugin(string name, double priority, bool coversRadial, bool coversPolygonal)
+        {
+            // An instance that covers neither layout could never build a definition.
+            if (!coversRadial && !coversPolygonal)
+            {
+                throw new ArgumentException("At least one of the Radial and Polygonal layouts must be covered.");
+            }
+
+            // The setters are private, so these values stay fixed after construction.
+            this.name = name;
             this.type = "DataLabelPlugin";
-            this.priority = 1;
+            this.priority = priority;
+            this.coversRadial = coversRadial;
+            this.coversPolygonal = coversPolygonal;
         }
 
         private bool _arc(IPlotDefinition plotDefinition)
         {
-            // Only Radial and Polygonal axis modes count as arc layouts; every other mode returns
-            // false.
-            return plotDefinition._plotConfigOption.axisMode == AxisMode.Radial || plotDefinition._plotConfigOption.axisMode == AxisMode.Polygonal;
+            // Only Radial and Polygonal axis modes count as arc layouts, and each only if this
+            // instance covers it; every other mode returns false.
+            var axisMode = plotDefinition._plotConfigOption.axisMode;
+            if (axisMode == AxisMode.Radial) return this.coversRadial;
+            if (axisMode == AxisMode.Polygonal) return this.coversPolygonal;
+
+            return false;
         }
 
         /// INTERFACE: IDataLabelDefinitionBuilder
 
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            // All three checks must pass, for example scope "DataPoint", a Radial axis and Smart
-            // position. Any other combination falls through to null.
+            // All three checks must pass, for example scope "DataPoint", a Radial axis that this
+            // instance covers and Smart position. Any other combination falls through to null.
             if (option.scope == "DataPoint")
             {
                 if (this._arc(plotDefinition))
